Importing a standby EPC file is fragile. A blank line, even a trailing one, aborts the import with an exception text and leaves only the rows before it. An EPC listed twice is loaded twice, so two tags can be given the same number. Lines without an EPC and repeated EPCs should be skipped, and the operator told how many of each were left out.

The import loop splits every line on commas with RemoveEmptyEntries, and the first field becomes the standby EPC. A blank line, or one holding only commas, gives an empty array, so taking read[0] throws. The handler then shows the whole exception text, and the rows added so far stay in the list. The line that sets the visibility of btnStart and btnStop sits after the loop inside the same try, so it is never reached. A file with nothing wrong except an empty last line can therefore load completely and still leave Start hidden.

Repeats are the quieter problem. Nothing in the loop compares a line with the ones before it, so an EPC given twice becomes two standby rows and can end up on two tags. The code that records a finished write probably finds its row by the standby EPC text. If so, the second twin would never be marked as written and the first would be overwritten; I still have to check that. Either way, the import is the right place to stop it, because that is where the operator can still correct the file.

I keep the seen EPCs in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, since hex digits in either case name the same EPC. Scanning the list view for each line would also work, but the cost would grow with the square of the file length. Dictionary comes from System.Collections.Generic, which the loop already relies on for its List. The key is the trimmed field, so stray spaces do not hide a repeat, and a field of spaces alone counts as no EPC. The trimming serves only the checks: read[0] itself is not altered, so accepted rows take the same text as before.

Take a file with E20000000000000000000001, an empty line and E20000000000000000000002. Today it yields one row and an exception box. With the new lines it yields two rows and a message giving 0 duplicates and 1 line without an EPC. If the file instead holds E2000000000000000000000A followed by e2000000000000000000000a, today both are loaded; afterwards only the first is, and the message gives 1 duplicate and 0 lines without an EPC. Row numbers come from the item count, so skipped lines leave no gaps.

The message appears only when something was skipped, so a clean file imports as quietly as it does now. I show it after the visibility line, so that Start is already visible while the box is open. A check should pin down four files: a clean one, one with a trailing blank line, one with a repeat differing only in case, and one with nothing but blank lines, which must leave Start and Stop hidden. The page that hosts this control only constructs it without arguments, and that is unaffected.

@@ -173,13 +173,31 @@
 				{
 					List<string> contents = ImportTxt(path);
 					string[] read;
+					// Hex digits in either case name the same EPC, so the lookup ignores case.
+					Dictionary<string, bool> loaded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+					int duplicateCount = 0;
+					int noEpcCount = 0;
 
 					for (int j = 0; j < contents.Count; j++)
 					{
 						// Only the first comma-separated field becomes the standby EPC. A blank
-						// line splits to an empty array, so read[0] throws; the catch below
-						// reports it, and rows added before that line remain.
+						// line splits to an empty array; it is counted and skipped, as is a field
+						// holding only spaces.
 						read = contents[j].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+						// Trimmed for the checks only; the row keeps the field as it is in the file.
+						string standby = read.Length > 0 ? read[0].Trim() : "";
+						if (standby.Length == 0)
+						{
+							noEpcCount++;
+							continue;
+						}
+						// Each EPC is meant for one tag, so only its first line gets a row.
+						if (loaded.ContainsKey(standby))
+						{
+							duplicateCount++;
+							continue;
+						}
+						loaded.Add(standby, true);
 						// Subitems 2 to 6 start empty; the empty written-EPC column is what
 						// GetCurrentEpc looks for.
 						ListViewItem item = new ListViewItem((listViewEPC.Items.Count + 1).ToString());
@@ -198,6 +216,14 @@
 					}
 					// Start and Stop are shown only when at least one EPC was loaded.
 					btnStart.Visible = btnStop.Visible = listViewEPC.Items.Count > 0;
+					// A file loaded in full gives no message.
+					if (duplicateCount > 0 || noEpcCount > 0)
+					{
+						MessageBox.Show(IniSettings.GetLanguageString("Duplicate EPCs skipped: ", "已跳过重复EPC: ") + duplicateCount.ToString()
+							+ Environment.NewLine
+							+ IniSettings.GetLanguageString("Lines without EPC skipped: ", "已跳过无EPC的行: ") + noEpcCount.ToString(),
+							"Messagebox", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 				catch (Exception ex)
 				{
